Validation always runs against every .xsd resource embedded in the schema assembly. A caller who only cares about one message type cannot leave the others out, and each schema added to the assembly changes the result for everyone.

Let callers of both string and file validation optionally decide, by embedded resource name, which schemas take part. A choice that matches no schema must be rejected with an argument exception, because an empty set would check nothing. Supplying no choice, or null, keeps the full set, and existing single-argument calls behave as they do today.

Today ValidateXmlFile builds its validator from getSchemaStreams(), and that helper takes no input. It asks for all resource names in the executing assembly that end in ".xsd" and maps each one to a stream. The schema set is therefore fixed by what happens to be embedded, and the comment above the file validation says the string variant uses the same set. Nothing a caller passes can narrow it, so embedding one more schema widens every validation at once.

The natural place for the choice is the point where names exist but streams do not, which is inside getSchemaStreams. I give that helper an optional filter over the resource name and leave its argument-free use as it is. The public side gets a second form of ValidateXmlString and of ValidateXmlFile, each taking the filter as a second parameter and handing it on. I keep these as separate overloads instead of adding an optional parameter to the existing public methods, because that would change the signatures that already compiled code binds to. The adapter that casts the result to ICollection and the wrapper that passes a document both call ValidateXmlString with one argument, and they keep doing so.

I considered taking a list of schema names instead of a predicate. Embedded resource names probably carry a namespace prefix, so a caller would have to know the full name or be given some way to enumerate them. A predicate receives the name and can test its ending, which is usually all the caller knows. The cost is that a predicate cannot report that one of two intended schemas was misspelled; it can only be caught when nothing matches at all. I accept that, since the caller's condition is an ordinary expression that can be tested on its own.

The empty match is the case that needs real care. If a filter selects nothing, the validator would receive an empty sequence, and a document checked against no schema would probably come back looking clean. So I throw an ArgumentException naming schemaFilter. To know the count I have to resolve the names immediately with ToList, before returning the sequence. Only the names become eager: the final Select still opens each stream when the validator enumerates, and a second enumeration still opens fresh ones. The exception is raised while the constructor argument is being evaluated, so no validator has been created that would need disposing.

Take an assembly with two schemas, "Demo.Order.xsd" and "Demo.Header.xsd". Under the present lines both streams always reach the validator. With a filter of name => name.EndsWith( "Order.xsd" ), schemaNames holds just "Demo.Order.xsd" and one stream is opened. With the typo "Ordr.xsd" the list has a count of 0 and the call throws. With no filter, or with null, the Where condition is true for both names and both streams are supplied, in the order the lookup yields them.

The emptiness check applies only when a filter is given. Without that condition, an unfiltered call on an assembly holding no .xsd resources would begin to throw where it now passes an empty sequence along, and that is not a change I want existing callers to meet. One limit remains with the caller: if a chosen schema imports another embedded one, the filter probably has to admit both, and how the validator resolves such references still has to be checked. The helper's comment also needs to say that names are resolved up front, since it speaks only of deferral.

Tests should pin down that a filter matching one schema produces errors only from that schema, for a string and for a file path alike, and that a null filter gives the same errors as the single-argument call. Another should assert that a filter returning false for every name throws an ArgumentException whose ParamName is "schemaFilter". A last one can record the names the filter receives and confirm that each ends in ".xsd".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,18 @@
             }
         }
 
+        /// <summary>
+        /// Validates only against the embedded .xsd resources whose name the filter accepts; null
+        /// accepts all of them. A filter that matches no schema is rejected with an ArgumentException.
+        /// </summary>
+        public static ICollection<string> ValidateXmlString( string xmlString, Func<string, bool> schemaFilter )
+        {
+            using( var validator = new Validator.XmlSchemaValidator( getSchemaStreams( schemaFilter ) ) )
+            {
+                return validator.ValidateXmlString( xmlString ) as ICollection<string>;
+            }
+        }
+
         public static ICollection<string> ValidateXmlFile( string xmlFile )
         {
             // In case we need to handle Header specific validation (which is not included in schema), get a list of all the 
@@ -40,20 +53,41 @@
             }
         }
 
+        /// <summary>
+        /// Same schema selection as the filtered ValidateXmlString, applied to a file path.
+        /// </summary>
+        public static ICollection<string> ValidateXmlFile( string xmlFile, Func<string, bool> schemaFilter )
+        {
+            using( var validator = new Validator.XmlSchemaValidator( getSchemaStreams( schemaFilter ) ) )
+            {
+                return validator.ValidateXmlFile( xmlFile ) as ICollection<string>;
+            }
+        }
+
         #endregion
 
         #region [private] {static} (methods)
 
         /// <summary>
         /// This is deferred: a stream is opened only when the validator enumerates the sequence,
-        /// and each enumeration opens new streams.
+        /// and each enumeration opens new streams. The names are resolved and filtered at once, so
+        /// a filter that matches nothing fails before a validator is created.
         /// </summary>
-        private static IEnumerable<Stream> getSchemaStreams()
+        private static IEnumerable<Stream> getSchemaStreams( Func<string, bool> schemaFilter = null )
         {
             var currentAssembly = Assembly.GetExecutingAssembly();
 
-            return ResourceManager.ResourceManager
+            var schemaNames = ResourceManager.ResourceManager
                 .GetResourceNamesByPostfix( currentAssembly, ".xsd" )
+                .Where( _s => schemaFilter == null || schemaFilter( _s ) )
+                .ToList();
+
+            if( schemaFilter != null && schemaNames.Count == 0 )
+            {
+                throw new ArgumentException( "The filter matches none of the embedded schemas.", "schemaFilter" );
+            }
+
+            return schemaNames
                 .Select( _s => ResourceManager.ResourceManager.GetResourceStreamByName( currentAssembly, _s ) );
         }
 
